Looking sessions up by type is too narrow. The session center can only list sessions whose runtime type is exactly the one asked for, so a caller that has a family of session classes (a base type with a few specialised subclasses) must query each subclass separately and merge the results. There is also no way to fetch just one session of a type, or to ask how many there are, without building a full list first. Add an opt-in way to match subclasses too, plus first-match and count queries by type. Existing calls must keep their exact-type behaviour.

Today GetSessionListWithType walks m_lstSession under the lock and keeps a session when SessType is null or session.GetType() == SessType. Its comment says so: exact type only, not subclasses, and a null type returns everything. That is a sound default, but it is the only option. A server that derives several session kinds from one intermediate class has no single call that returns all of them. Asking for the intermediate type returns only the sessions whose runtime type is exactly that class, and asking for BaseSession probably returns nothing, since concrete sessions are almost certainly subclasses.

The by-parent queries already come as a pair: GetSessionWithParentSessID returns the first match and GetSessionListWithParentSessID returns all. The by-type query has only the list form, so a caller who wants any one session of a type, or just whether there are any and how many, has to allocate a list and inspect it. The managers already forward GetSessionListWithType, so the type-based lookup is clearly in use. Rounding it out belongs to this class's own job of indexing the live sessions.

I will add an optional bIncludeDerived parameter that defaults to false. With false the test stays session.GetType() == SessType. With true it becomes SessType.IsAssignableFrom(session.GetType()), which accepts the type itself and anything derived from it. It also accepts implementors when SessType is an interface, which is a reasonable reading of "this kind of session". A null SessType keeps matching every session in both modes. An optional parameter means the existing one-argument call GetSessionListWithType(SessType) compiles unchanged and returns exactly what it returns now.

I considered changing the default to include subclasses, but that would quietly widen results for every present caller. I also considered a separate method name for the derived variant, but a flag keeps the family small and mirrors how the null case is already folded into the same method. The test lives in one private static helper, IsTypeMatch, so the list, first-match and count queries cannot drift apart in how they treat null or subclasses. GetSessionListWithType uses that helper too, and its inline comment is reworded so it no longer claims subclasses are never matched.

The two new queries follow the existing patterns. GetSessionWithType mirrors GetSessionWithParentSessID: it locks, returns the first match in list order, and returns null when nothing matches. GetSessionCountWithType locks, counts matches and returns an int, so it allocates nothing. Both take the same optional flag. Both take the same monitor as everything else, so the note on Lock, that the other methods lock the same object and can be called reentrantly between Lock and Unlock, stays true.

As an example, take two hypothetical classes: ProxySession derived from BaseSession, and AuthProxySession derived from ProxySession. Suppose the list holds one of each. Today GetSessionListWithType(typeof(ProxySession)) returns one session, the plain ProxySession. With the change, the same call still returns that one session. With bIncludeDerived set to true it returns both, in list order. GetSessionCountWithType(typeof(ProxySession), true) gives 2 and GetSessionCountWithType(typeof(AuthProxySession)) gives 1. GetSessionWithType(typeof(BaseSession), true) returns whichever of the two sits first in m_lstSession, and GetSessionWithType(typeof(BaseSession)) returns null.

One edge case is a SessType that has nothing to do with sessions, such as typeof(string). It simply matches nothing in either mode, with no exception. Another is the null type: GetSessionCountWithType(null) equals the whole list's count, and GetSessionWithType(null) returns the first session, or null when the list is empty. Nothing else in the class changes. Adding, deleting and ID allocation are untouched, and no caller needs to be edited.

A test should pin down that the one-argument list call still excludes subclasses. It should check that the flag includes them, and that null matches all sessions in every mode. It should check that the first-match query honours list order and returns null on an empty list, and that the count always equals the length of the list returned for the same arguments.

@@ -148,6 +148,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the first session of the given type only; the list version returns all of them.
+        /// </summary>
+        public BaseSession GetSessionWithType(Type SessType, bool bIncludeDerived = false)
+        {
+            lock (m_lstSession)
+            {
+                foreach (BaseSession session in m_lstSession)
+                {
+                    if (IsTypeMatch(session, SessType, bIncludeDerived))
+                    {
+                        return session;
+                    }
+                }
+            }
+
+            return null;
+        }
+
         public List<BaseSession> GetSessionListWithParentSessID(uint nParentSessID)
         {
             List<BaseSession> lstSession = new List<BaseSession>();
@@ -166,7 +185,7 @@
             return lstSession;
         }
 
-        public List<BaseSession> GetSessionListWithType(Type SessType)
+        public List<BaseSession> GetSessionListWithType(Type SessType, bool bIncludeDerived = false)
         {
             List<BaseSession> lstSession = new List<BaseSession>();
 
@@ -174,9 +193,9 @@
             {
                 foreach (BaseSession session in m_lstSession)
                 {
-                    // Matches the exact type only, not subclasses; a null type returns every
-                    // session.
-                    if (SessType == null || session.GetType() == SessType)
+                    // By default matches the exact type only, not subclasses; bIncludeDerived
+                    // also takes subclasses. A null type returns every session.
+                    if (IsTypeMatch(session, SessType, bIncludeDerived))
                     {
                         lstSession.Add(session);
                     }
@@ -184,6 +203,24 @@
             }
 
             return lstSession;
+        }
+
+        public int GetSessionCountWithType(Type SessType, bool bIncludeDerived = false)
+        {
+            int nCount = 0;
+
+            lock (m_lstSession)
+            {
+                foreach (BaseSession session in m_lstSession)
+                {
+                    if (IsTypeMatch(session, SessType, bIncludeDerived))
+                    {
+                        nCount++;
+                    }
+                }
+            }
+
+            return nCount;
         }
 
         /// <summary>
@@ -205,5 +242,24 @@
         {
             get { return m_lstSession; }
         }
+
+        /// <summary>
+        /// Shared type test for the type queries. A null type matches every session. Without
+        /// bIncludeDerived only the exact type matches; with it, subclasses match as well.
+        /// </summary>
+        static bool IsTypeMatch(BaseSession session, Type SessType, bool bIncludeDerived)
+        {
+            if (SessType == null)
+            {
+                return true;
+            }
+
+            if (bIncludeDerived)
+            {
+                return SessType.IsAssignableFrom(session.GetType());
+            }
+
+            return session.GetType() == SessType;
+        }
     }
 }
